When the launcher cannot reach the server it says "try again when you have internet" and then waits. Nothing retries until the user clicks the search button. A list read from the cache is never replaced by the live one on its own. Clicking search while startup is still loading starts a second load over the first. A failed manual search also throws away the list already on screen.

The launcher should reconnect by itself, with a visible countdown and growing waits between tries. It should never run two loads at once, should keep the last good list after a failed reload, and should report unexpected load errors instead of crashing.

Today `Iniciar` is an `async void` that does all of the loading. It writes "Conectando..." to the footer and assigns the result of `Catalogo.Carregar()` straight into the `catalogo` field. When that result is null or empty, it writes "Sem conexão com o servidor. Tente de novo quando tiver internet.", sets `jogoStatus`, disables `botaoJogar` and returns. When the list comes from the cache, it writes "Sem conexão: mostrando a última lista de jogos." and carries on. After either outcome nothing happens again until the user clicks `botaoProcurar`, which calls `Iniciar(true)`. A user who opens the launcher offline and then gets connected keeps looking at a dead window or a stale cached list.

A second weakness is reentrancy. `Iniciar` is wired to `Window.Loaded` and to the search button, and nothing stops the button during the first load. The comments already say that updates are serialised through `ocupado`. No such guard exists for the load itself, so two `Iniciar` runs can interleave their awaits. The slower one then overwrites `catalogo` and `atual` after the faster one has built the pages. Because the method is `async void`, any exception from the awaited work goes straight to the dispatcher and probably ends the process, since nothing catches it.

A third weakness is that the catalog is assigned before it is checked. Suppose a manual search fails after a good load: `catalogo` becomes null and the pages that depend on it stop building. The user loses a list that was perfectly usable a moment earlier.

I want one behaviour that covers all three cases: a reconnection loop. I split `Iniciar` into a thin `async void` wrapper and an `IniciarAsync` that returns a Task and holds the old body. The wrapper returns at once when `carregando` or `ocupado` is set. Otherwise it sets `carregando`, stops any pending countdown, disables `botaoProcurar` and awaits the body inside try/catch/finally. The catch turns an exception into a footer message and schedules another attempt. The finally clears `carregando` and sets the button to `!ocupado`. That way an update the user started from the verify button is not given an enabled search button in the middle of its run.

I considered reusing `ocupado` as the load guard, because the code already treats it as "something is running". But `AtualizarAsync` sets and clears it, and `IniciarAsync` awaits `AtualizarAsync` in its auto-update loop. The first update to finish would therefore clear the flag while the load is still going. A separate `carregando` flag avoids that. The wrapper still refuses to start while `ocupado` is set, because rebuilding the pages in the middle of an update would show half-written state.

For the timing I use a `DispatcherTimer` on the window's dispatcher with a one-second interval. I considered a `Task.Delay` loop, but a timer can be stopped cleanly from a manual click or from `Window.Closed`. Its ticks also land on the UI thread, so they can write `status` directly. It needs `System.Windows.Threading`, which is part of the WPF assemblies the file already uses, so I add that using. I create the timer in the constructor next to the other setup, because the field is readonly. `Window.Closed` stops it so that no tick fires into a closed window, for example after the launcher self-update path calls `Window.Close()`.

Scheduling lives in `AgendarReconexao(mensagem)`. It stores the message, sets `segundosReconexao` from `esperaReconexao`, doubles `esperaReconexao` up to `EsperaMaxima` (300), shows the countdown and starts the timer. `ContarReconexao` returns without counting while `carregando` or `ocupado` is set, so the countdown never writes over update progress in the footer. Otherwise it decrements the counter and refreshes the text. When the counter reaches zero it stops the timer and calls `Iniciar(false)`. `MostrarContagem` appends " Nova tentativa em N s." to the stored message. When the server answers with a live list, `esperaReconexao` goes back to `EsperaInicial` (15).

Here is an example: a first start with no network. Today the footer reads "Sem conexão com o servidor. Tente de novo quando tiver internet." and stays that way. With the new lines it reads "Sem conexão com o servidor. Nova tentativa em 15 s.", counts down to 1, and then runs `Iniciar(false)`. If that attempt also fails, the next wait is 30, then 60, 120, 240, and from then on 300. The play button stays disabled and `jogoStatus` shows "Sem conexão com o servidor." as before, because `catalogo` is still null.

The second example is a manual search that fails after a successful live load. Today `catalogo` becomes null, the offline message appears and play is disabled. With the new lines the result goes into a local `novo`. Because `catalogo` is not null, the old list and the play button are left alone, and the footer shows "Sem conexão: mostrando a última lista de jogos. Nova tentativa em 15 s." The field doc on `catalogo` changes to say that a reload with no list keeps the one already loaded.

The cached case gets the same loop. I take `catalogo.DoCache` into a local before the rest of the body runs. The footer still shows the cache notice during the load. At the end, a cached run calls `AgendarReconexao(AvisoCache)` in place of the old final line. A live run with `manual` still writes "Tudo conferido.". So a manual search that only reached the cache now ends with the countdown rather than "Tudo conferido.". I think that is correct, because nothing was really checked against the server. I also put the cache text in a constant, since it now appears in three places.

One edge case is an automatic attempt during a self-update. `AutoInstalacao.Atualizar` can still close the window on any attempt, exactly as on first load. The `Closed` handler then stops the timer, and the finally block only touches a flag and a button on a closed window. Another edge case is an exception thrown by the auto-update loop rather than by the catalog fetch. It is now caught as well, shown with its message, and retried through the whole flow. I prefer that to an unhandled crash. A click on search while a countdown runs simply stops the timer and starts the attempt at once. A click during a load is ignored by the guard even if some other code has re-enabled the button, which `AtualizarAsync` probably does when it finishes.

The comments need to match. The file header gains a sentence about retries. The search-button comment mentions that it does nothing while a load or update runs. The old doc on `Iniciar` described the offline message and the cache flag in a way that no longer fits, so I rewrite it for the wrapper and write a new one for `IniciarAsync`.

A test should pin down several things. Two back-to-back `Iniciar(true)` calls lead to a single call of `Catalogo.Carregar`. The waits follow 15, 30, 60, 120, 240, 300, 300 and reset to 15 after a live answer. A failed reload after a good one leaves `catalogo` and the play button as they were. No tick triggers a load while `ocupado` is true. A throwing `Catalogo.Carregar` ends in the error message with a countdown rather than an unhandled exception.

@@ -3,7 +3,9 @@
  * parses it into a Window, loads the title font into its resources, binds each named element to a
  * field and wires the events. The Loaded event triggers Iniciar, which fetches the catalog off the
  * UI thread, may close the window for a launcher self-update, selects the game to show and reads
- * manifests and notes. Iniciar then updates games when auto-update is on or the user asked.
+ * manifests and notes. Iniciar then updates games when auto-update is on or the user asked. When
+ * the server does not answer, another attempt is scheduled with a countdown in the footer, and
+ * the wait grows after each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 /// <summary>
 /// A janela principal do launcher, montada a partir do recurso Interface.xaml.
@@ -31,7 +34,8 @@
     public readonly Window Window;
 
     /// <summary>
-    /// Null until Iniciar loads it, and the page builders return early while it is null.
+    /// Null until Iniciar first loads it, and the page builders return early while it is null. A
+    /// reload that gets no list from the server keeps the one already loaded.
     /// </summary>
     Catalogo catalogo;
     /// <summary>
@@ -42,6 +46,27 @@
     /// True while AtualizarAsync runs; it blocks other operations and disables the action buttons.
     /// </summary>
     bool ocupado;
+    /// <summary>
+    /// True while Iniciar runs; further calls return at once, so two loads never overlap.
+    /// </summary>
+    bool carregando;
+    /// <summary>
+    /// Ticks once a second while a reconnection is pending, counting down to the next attempt.
+    /// </summary>
+    readonly DispatcherTimer reconexao;
+    /// <summary>
+    /// Seconds left until the next attempt, and the footer text shown before them.
+    /// </summary>
+    int segundosReconexao;
+    string mensagemReconexao;
+    /// <summary>
+    /// Wait, in seconds, used by the next scheduled attempt. It doubles each time an attempt is
+    /// scheduled, up to EsperaMaxima, and returns to EsperaInicial when the server answers.
+    /// </summary>
+    int esperaReconexao = EsperaInicial;
+    const int EsperaInicial = 15;
+    const int EsperaMaxima = 300;
+    const string AvisoCache = "Sem conexão: mostrando a última lista de jogos.";
 
     readonly ScrollViewer paginaJogo;
     readonly ScrollViewer paginaBiblioteca;
@@ -151,6 +176,11 @@
         opcaoAuto.IsChecked = config.AutoAtualizar;
         opcaoFechar.IsChecked = config.FecharAoJogar;
 
+        // Drives the automatic reconnection; it stops with the window so no tick reaches a closed one.
+        reconexao = new DispatcherTimer(DispatcherPriority.Background, Window.Dispatcher) { Interval = TimeSpan.FromSeconds(1) };
+        reconexao.Tick += (s, e) => ContarReconexao();
+        Window.Closed += (s, e) => reconexao.Stop();
+
         Achar<FrameworkElement>("Arrastar1").MouseLeftButtonDown += (s, e) =>
         {
             // DragMove throws when the left button is no longer pressed, so that error is ignored.
@@ -174,7 +204,8 @@
         botaoSite.Click += (s, e) => Util.Abrir("https://jogos-do-estudio.example");
         botaoAbrirPastaJogos.Click += (s, e) => Util.Abrir(Programa.Base);
         // A manual search reloads the catalog and then updates every game that has an update,
-        // whatever the auto-update setting.
+        // whatever the auto-update setting. It does nothing while a load or an update runs, and it
+        // replaces any pending automatic attempt.
         botaoProcurar.Click += (s, e) => Iniciar(true);
         // Each option is saved as soon as it is toggled.
         opcaoAuto.Click += (s, e) => { config.AutoAtualizar = opcaoAuto.IsChecked == true; config.Salvar(); };
@@ -189,22 +220,61 @@
     }
 
     /// <summary>
-    /// Runs at load and for the manual search. A null or empty catalog ends in an offline message
-    /// with the play button disabled, and a cached catalog is used but flagged in the footer.
+    /// Runs at load, for the manual search and for each automatic reconnection attempt. A call
+    /// made while a load or an update is running is ignored, and the search button stays disabled
+    /// until the load ends. Any exception from the load is shown in the footer and schedules a new
+    /// attempt, instead of escaping this async void.
     /// </summary>
     async void Iniciar(bool manual)
     {
+        if (carregando || ocupado) return;
+        carregando = true;
+        // A pending countdown is replaced by this attempt; a failure below starts a new one.
+        reconexao.Stop();
+        botaoProcurar.IsEnabled = false;
+        try
+        {
+            await IniciarAsync(manual);
+        }
+        catch (Exception ex)
+        {
+            AgendarReconexao("Erro ao carregar os jogos: " + ex.Message);
+        }
+        finally
+        {
+            carregando = false;
+            botaoProcurar.IsEnabled = !ocupado;
+        }
+    }
+
+    /// <summary>
+    /// The body of Iniciar. A null or empty catalog keeps whatever list was loaded before; with
+    /// none, the offline message is shown with the play button disabled. Either way, and also when
+    /// the catalog comes from the cache, another attempt is scheduled.
+    /// </summary>
+    async Task IniciarAsync(bool manual)
+    {
         status.Text = "Conectando...";
-        catalogo = await Task.Run(() => Catalogo.Carregar());
-        if (catalogo == null || catalogo.Jogos.Count == 0)
-        {
-            status.Text = "Sem conexão com o servidor. Tente de novo quando tiver internet.";
-            jogoStatus.Text = "Sem conexão com o servidor.";
-            botaoJogar.IsEnabled = false;
+        var novo = await Task.Run(() => Catalogo.Carregar());
+        if (novo == null || novo.Jogos.Count == 0)
+        {
+            if (catalogo == null)
+            {
+                jogoStatus.Text = "Sem conexão com o servidor.";
+                botaoJogar.IsEnabled = false;
+                AgendarReconexao("Sem conexão com o servidor.");
+            }
+            else
+                AgendarReconexao(AvisoCache);
             return;
         }
-
-        status.Text = catalogo.DoCache ? "Sem conexão: mostrando a última lista de jogos." : "";
+        catalogo = novo;
+
+        // A cached list means the server did not answer, so another attempt follows once this one
+        // ends. A live list resets the wait between attempts.
+        var doCache = catalogo.DoCache;
+        if (!doCache) esperaReconexao = EsperaInicial;
+        status.Text = doCache ? AvisoCache : "";
 
         // When the launcher itself was updated, this window closes and nothing else runs.
         var launcherAtualizado = await Task.Run(() => AutoInstalacao.Atualizar(catalogo));
@@ -250,8 +320,44 @@
             foreach (var j in catalogo.Jogos.Where(x => x.TemAtualizacao).ToList())
                 await AtualizarAsync(j, false);
 
-        if (manual) status.Text = "Tudo conferido.";
-    }
+        // A manual search that got a live list reports that everything was checked; a cached list
+        // shows the countdown to the next attempt instead.
+        if (doCache) AgendarReconexao(AvisoCache);
+        else if (manual) status.Text = "Tudo conferido.";
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next automatic attempt, showing the message followed by the
+    /// seconds left. Each call doubles the wait for the following one, up to EsperaMaxima.
+    /// </summary>
+    void AgendarReconexao(string mensagem)
+    {
+        mensagemReconexao = mensagem;
+        segundosReconexao = esperaReconexao;
+        esperaReconexao = Math.Min(esperaReconexao * 2, EsperaMaxima);
+        MostrarContagem();
+        reconexao.Start();
+    }
+
+    /// <summary>
+    /// One tick of the countdown. Nothing counts while a load or an update runs, so the footer
+    /// never loses their progress; at zero the timer stops and a new attempt starts.
+    /// </summary>
+    void ContarReconexao()
+    {
+        if (carregando || ocupado) return;
+        segundosReconexao--;
+        if (segundosReconexao > 0)
+        {
+            MostrarContagem();
+            return;
+        }
+        reconexao.Stop();
+        Iniciar(false);
+    }
+
+    void MostrarContagem() =>
+        status.Text = mensagemReconexao + " Nova tentativa em " + segundosReconexao + " s.";
 
     /// <summary>
     /// Extracts the embedded font file to the cache folder on first use and registers it as
